Saving the full configuration takes a DPI, a scale and a paper size along with everything else, but those three values are silently dropped and never reach the saved settings. We want them saved together with the other settings, whether or not a settings row already exists. A value left empty must not wipe out a scanner choice that was stored earlier.

SetConfigSettings takes dpi, scale and paperSize as its last three parameters, yet none of them reaches the record. Both branches finish their assignments with SkipUploadValidation and go straight to the database, one through Insert and the other through UpdateObject. The compiler does not complain about unused parameters, so a caller that passes a resolution gets no hint that it was dropped. The record then becomes the cached copy, which therefore lacks the new scanner values as well.

The values have to be on the record before it is written, in both branches. I put the three assignments into one small private method, ApplyScannerSettings, and call it just before the insert and just before the update. Repeating three conditional assignments in each branch would work too, but the branches already mirror each other line by line, and a rule about empty values is easy to get out of step when it exists twice. Making separate writes after the main save is the other route. It would mean extra round trips for one save and a moment when the row holds only part of what was asked for, so I prefer one write.

The empty case needs a decision. Until now these arguments had no effect, so some callers probably pass null or an empty string without thinking about it. Copying such a value blindly would turn a harmless argument into one that erases the user's scanner choice. I therefore treat null and empty as nothing to save, separately for each value. The cost is that this method cannot blank a stored value, which I accept and state in its summary. Callers that pass real but outdated values would now overwrite the stored ones, so the call sites still have to be checked for that.

Take a row holding DPI "200", Scale "100" and PaperSize "A4", and a save with dpi "300", an empty scale and paperSize "Letter". Today the row keeps "200", "100" and "A4", because the arguments are ignored. With the new behaviour it holds "300", "100" and "Letter". If there is no row and the same arguments come in, today's new record is inserted without any of the three. Afterwards it carries "300" and "Letter", while Scale stays at whatever a fresh record starts with.

The signature is unchanged, so existing calls still compile, and the assignments for the history fields stay as they are. That matters because ClearHistoryHelper reads ClearHistroy, ClearHistorySchedule and ClearHistoryType through GetConfig. A test should cover the insert and the update path, checking both the stored row and the cached record after a save with all three values. Another should save with null and with empty strings over a populated row and confirm that the earlier scanner values survive, and a mixed call like the one above should show that each value is decided independently.

@@ -131,8 +131,31 @@
         }
 
         /// <summary>
-        /// Saves the connection and history settings in one go, inserting the row if none exists.
-        /// Nothing happens once the connection has been closed.
+        /// Copies the supplied scanner values onto the record. A null or empty value means there is
+        /// nothing to save for that field, so the record keeps what it already has.
+        /// </summary>
+        private static void ApplyScannerSettings(ConfigSettingsRecord cs, string dpi, string scale, string paperSize)
+        {
+            if (!string.IsNullOrEmpty(dpi))
+            {
+                cs.DPI = dpi;
+            }
+
+            if (!string.IsNullOrEmpty(scale))
+            {
+                cs.Scale = scale;
+            }
+
+            if (!string.IsNullOrEmpty(paperSize))
+            {
+                cs.PaperSize = paperSize;
+            }
+        }
+
+        /// <summary>
+        /// Saves the connection, history and scanner settings in one go, inserting the row if none
+        /// exists. An empty DPI, scale or paper size leaves the stored value alone, so this method
+        /// cannot blank them. Nothing happens once the connection has been closed.
         /// </summary>
         public void SetConfigSettings(string serverURL, string sageFolder, bool autoUpload, bool useWS, string scanFolderLocation, bool ignoreFirstPage,
             bool consolidateDocuments, bool skipUploadValidation, string clearHistory, string clearSchedule, string clearType,
@@ -156,6 +179,7 @@
                     cs.ClearHistorySchedule = clearSchedule;
                     cs.ClearHistoryType = clearType;
                     cs.SkipUploadValidation = skipUploadValidation;
+                    ApplyScannerSettings(cs, dpi, scale, paperSize);
 
                     database.Insert<ConfigSettingsRecord>(cs);
                 }
@@ -172,6 +196,7 @@
                     cs.ClearHistorySchedule = clearSchedule;
                     cs.ClearHistoryType = clearType;
                     cs.SkipUploadValidation = skipUploadValidation;
+                    ApplyScannerSettings(cs, dpi, scale, paperSize);
 
                     database.UpdateObject<ConfigSettingsRecord>(cs);
                 }
